When a keylock control unit sends an error message, the software throws the information away: the error type is read and then dropped, so nothing in the program can tell that the device reported a fault. An error message too short to hold a type even fails with an exception.

The device object should remember the type of the last reported error and when it arrived, notify interested parties whenever that changes, and let the error be dismissed. Too-short error messages should simply be ignored. This error state must not end up in saved device data.

The branch for LINK_KEYLOCKCONTROLACT_MESSAGEERROR takes the byte at index 2 of the payload, puts it in a local called type, and breaks. Nothing uses the local. After the break the method runs into its final return null, so the caller gets the same answer it would get for a message that carried nothing. The unit has said that something went wrong, and the program forgets it in the same statement that reads it.

There is a second weakness in that one line. It indexes msg.Data without looking at its length, so a payload of one or two bytes ends in an IndexOutOfRangeException. If I am going to use the byte, I have to decide what a short message means, and the sensible answer is that it names no error and should be passed over.

What is wanted is state on the device plus a way to hear about it. The class already has a pattern for this: CodeLength stores a value in a private field, and its setter raises EventCodeLengthChanged through a delegate that receives the device. I follow it with a new event of the same delegate type, EventLastErrorChanged, so a listener handles it the way it handles a changed code length. The listener gets the device and reads the details from it.

I considered returning a ControlData with some text for the error, since that is how a message can produce something to display. I decide against it. I have no reliable meaning for the individual type values, so any text would be a guess, and a caller that receives null for this link today would suddenly get an object. Keeping the null return and exposing the raw byte leaves interpretation to whoever knows the values.

Two details are worth keeping: the type and the moment of arrival. A fault shown without a time is hard to judge, because a user cannot tell a fresh one from one that came in an hour ago. Both are nullable, and null means there is no error. Using 0 as the empty value for the type would be wrong, as nothing here says that 0 cannot be a real type. LastErrorTime is the local computer time at processing, not a device timestamp, and its comment says so.

The repeat rule has to differ from CodeLength. That setter stays silent when the same value is assigned again, which is right for a setting. An error is an occurrence: two messages of type 5 are two faults, and the second one has a new time. So each usable error message raises the event, even when the type is unchanged. This is the main reason I do not make LastErrorType a settable property with the same inequality check.

Dismissing needs a public method, ClearLastError. It sets both values back to null and raises the event, so that every listener showing the error can drop it, not just the one whose button was pressed. When there is no error it does nothing. That also makes it safe to call from inside a handler: the first call clears and notifies, and a further call from the nested notification returns at once.

Both the message branch and the clearing go through one private method, setLastError, which takes a nullable byte. It fills the two fields together and then raises the event, so a listener on the same thread never sees a type without a time or the reverse. Messages are probably processed away from the user interface thread, in which case a form that subscribes has to switch threads itself, as it would for EventCodeLengthChanged. I add no locking for that; the event comes after both fields are set, which covers the normal use.

Take a payload of 0, 0, 5. Under the present lines type becomes 5, is lost at the break, and null is returned. Under the new lines LastErrorType is 5, LastErrorTime is the current time, EventLastErrorChanged fires once, and null is still returned. Sending the same payload again moves the time forward and fires the event a second time.

Take a payload of 1, 2. Today reading index 2 throws. With the length check the branch does nothing: no event fires, and an error recorded earlier stays as it was, because a broken message is no evidence that the earlier fault is gone. The limit is three bytes, the smallest length at which index 2 exists. A payload of exactly three bytes must therefore be accepted.

The device is probably written to XML through its public properties, and a fault from an earlier session has no place in a stored file. Both new properties have only a getter, which the XML serializer skips anyway, but I mark them XmlIgnore as well so the intention is plain and survives someone adding a setter later. A device that is loaded therefore starts with no error. The summary at the top of the file also gets a sentence on error messages, since it describes what happens with incoming ones.

A test should pin down that a fresh device has null for both values, that a three-byte error payload sets the type, a time and one event with a null return, and that a repeat raises a second event. It should also check that a two-byte payload neither throws nor disturbs an earlier error, that clearing notifies once and a second clearing not at all, and that serialized output contains neither property. Whether a message list can be made to pass the device check easily in a test still has to be checked. No form shows the error yet; that would be a separate step built on the event.

@@ -6,7 +6,8 @@
  * Inputs and outputs are always rebuilt from a built-in standard list, and assigned entries are
  * merged into the entries with matching names. Incoming code-length messages go through
  * CodeLength, which raises EventCodeLengthChanged, and the keycode helpers turn a code's index
- * into a link name that GetLinkId resolves.
+ * into a link name that GetLinkId resolves. Incoming error messages are kept as the last error,
+ * which raises EventLastErrorChanged and stays until ClearLastError or the next error.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         private int codeLength = 4;
         private enmUnlockStatus unlockStatus;
 
+        /// <summary>
+        /// Type byte of the last error message and the local time it was processed. Both are null
+        /// while there is no error, and both change only through setLastError.
+        /// </summary>
+        private byte? lastErrorType = null;
+        private DateTime? lastErrorTime = null;
+
         private Output[] outputs = null;
         private Input[] inputs = null;
 
@@ -75,6 +83,13 @@
         /// code-length messages therefore trigger it too.
         /// </summary>
         public event EventGarrevexDeviceChangedDelegate EventCodeLengthChanged;
+
+        /// <summary>
+        /// Raised for every error message that carries a type, even if the type is the same as
+        /// before, and when an existing error is cleared. LastErrorType and LastErrorTime are
+        /// already up to date when the event is raised.
+        /// </summary>
+        public event EventGarrevexDeviceChangedDelegate EventLastErrorChanged;
         #endregion members
 
         public Keylock() : base()
@@ -202,6 +217,32 @@
                     codeLength = value;
                     EventCodeLengthChanged?.Invoke(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The raw type byte of the last error the device reported, or null if there is none.
+        /// It belongs to the running session only and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public byte? LastErrorType
+        {
+            get
+            {
+                return lastErrorType;
+            }
+        }
+
+        /// <summary>
+        /// The local computer time at which the last error was processed, or null if there is
+        /// none. It is not a timestamp of the device.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastErrorTime
+        {
+            get
+            {
+                return lastErrorTime;
             }
         }
         #endregion Devicedata
@@ -559,7 +600,12 @@
                         }
                         break;
                     case (int)Links.LINK_KEYLOCKCONTROLACT_MESSAGEERROR:
-                        byte type = msg.Data[2];
+                        // The third byte is the error type. A shorter message names no error and
+                        // is ignored, so an error reported earlier stays in place.
+                        if (msg.Data.Length >= 3)
+                        {
+                            setLastError(msg.Data[2]);
+                        }
                         break;
                     default:
                         // Links that are not handled here are passed to the base device processing
@@ -568,6 +614,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Discards the last reported error and notifies the listeners. Does nothing if there is
+        /// no error.
+        /// </summary>
+        public void ClearLastError()
+        {
+            if (lastErrorType.HasValue)
+            {
+                setLastError(null);
+            }
+        }
+
+        private void setLastError(byte? type)
+        {
+            // Type and time are always set together, before the listeners are told.
+            lastErrorType = type;
+            lastErrorTime = type.HasValue ? DateTime.Now : (DateTime?)null;
+            EventLastErrorChanged?.Invoke(this);
         }
 
         public override bool Equals(object obj)
